On the dedicated server, a smoke grenade only starts its fuse after lying still on fairly flat ground for a short, unbroken time. One that keeps sliding down a steep slope, lodges over a gap or drops off the map never meets that condition, so it never goes off and the player's throw is wasted.

Give thrown smokes an upper limit of ten seconds without settling. After that they should arm where they are and burst after their usual fuse. Smokes that settle normally, and all other grenade kinds, must keep their present timing.

When a grenade is created, its DetonateAt is set to the current time plus the fuse, except for smoke, which gets 0. Zero means unarmed, and the tick then has sole charge of arming it. That is a sensible rule for smoke, because the cloud should form where the canister ends up and not halfway through its arc, but it leaves the whole life of the grenade hanging on one condition.

That condition is strict. Each tick, an unarmed smoke must be slow enough and have ground close beneath it whose normal y is at least 0.62. If it fails, SmokeRestingSince goes back to -1; if it passes, the timer starts, and only after 0.55 seconds of continuous support does the arming branch run. Nothing in that chain looks at how long ago the grenade was thrown, so a canister that never qualifies is simply reset on every tick. It probably also stays in the room and keeps being synced until something else removes it.

Take a smoke thrown at time 100 that lands on a slope with a normal y of 0.5 and keeps creeping. Today DetonateAt is 0, supported is false each tick, and at 110, 120 or 300 the state is the same. With a ten second limit the stored value is -110. Ticks before 110 behave as they do now, and the first tick at or after 110 takes the arming branch. With a fuse of 2 it goes off at about 112.

The tick needs to know when the smoke was thrown, or equivalently when its patience runs out. A dictionary of deadlines beside the rooms would work, but it would need clearing whenever a grenade or a room goes away. I prefer to let the unarmed value carry the deadline: a negative DetonateAt whose magnitude is the latest time to wait. The tick's guard already treats anything at or below zero as unarmed, so a negative number passes through it exactly as 0 does. Any other reader of DetonateAt that compares against exactly 0 would be affected; I expect the checks to be on sign only, but that has to be confirmed.

I considered loosening the support test instead, with a lower normal or a higher speed allowance. That would change when ordinary smokes arm, and it still would not help one that is falling with no ground under it. Bursting the moment the limit is reached is also possible, but going through the existing arming branch keeps the fuse in one place and makes a late smoke behave like any other once armed.

The order of the branches matters. An overdue smoke must not be caught by the reset or by the timer start, so both of those have to require that it is not overdue, and the arming branch has to accept it regardless of the timer. When it is not overdue, the three conditions reduce to what they are today. A smoke that comes to rest at 103 after a throw at 100 therefore still arms at the first tick from 103.55 onwards. The one small overlap is a smoke that settles just before the limit: resting since 109.7, it arms at 110 and not at 110.25, which is harmless. A plain 0 means no deadline, so a smoke entry holding that value keeps the old behaviour.

Ten seconds seems long enough that a normal throw with a few bounces has settled well before it. The limit uses Time.time, the same clock as the resting timer, so both stretch together if the time scale changes. Bots create their grenades through the same method as players, so they get the limit with no further work.

A test should pin three cases: a smoke that never finds support stays unarmed before ten seconds and is armed with its normal fuse just after; a smoke that rests early still arms after 0.55 seconds; and a flash or HE grenade keeps a positive DetonateAt from creation.

@@ -671,9 +671,11 @@
                 room.NextServerGrenadeId = 1000000000;
             }
 
-            // The fuse is at least 0.1 and is 3 when there is no behaviour. Smoke gets DetonateAt
-            // 0, meaning unarmed; TickServerGrenades arms it once it rests. NextSyncAt set to now
-            // makes the first sync go out on the next tick.
+            // The fuse is at least 0.1 and is 3 when there is no behaviour. Smoke gets a negative
+            // DetonateAt, meaning unarmed; its magnitude is the latest time to wait for the
+            // grenade to settle. TickServerGrenades arms it once it rests or once that time has
+            // passed. Example: thrown at t=100 it holds -110. NextSyncAt set to now makes the
+            // first sync go out on the next tick.
             float fuse = grenadeBehaviour != null ? Mathf.Max(0.1f, grenadeBehaviour.FuseSeconds) : 3f;
             ServerGrenade grenade = new ServerGrenade
             {
@@ -686,7 +688,9 @@
                 Root = grenadeRoot,
                 Body = body,
                 InitialVelocity = velocity * Time.fixedDeltaTime,
-                DetonateAt = kind == GrenadeKind.Smoke ? 0f : Time.time + fuse,
+                DetonateAt = kind == GrenadeKind.Smoke
+                    ? -(Time.time + ServerSmokeMaxUnarmedSeconds)
+                    : Time.time + fuse,
                 NextSyncAt = Time.unscaledTime
             };
             room.Grenades.Add(id, grenade);
@@ -798,6 +802,13 @@
         }
 
         /// <summary>
+        /// Longest time in seconds, on scaled Time.time, that a thrown smoke grenade may go without
+        /// settling. After that TickServerGrenades arms it wherever it is, so a smoke that slides,
+        /// lodges over a gap or falls off the map still goes off.
+        /// </summary>
+        private const float ServerSmokeMaxUnarmedSeconds = 10f;
+
+        /// <summary>
         /// Runs only for TDM bot rooms that have grenades. Ids to drop are collected and removed
         /// after the loop, so room.Grenades is not changed while it is being enumerated.
         /// </summary>
@@ -827,6 +838,10 @@
                     // unsupported tick resets the timer to -1. It is then armed with its fuse, 2
                     // by default. Example: resting from t=10.0 with a fuse of 2 arms it at the
                     // first tick at or after 10.55, and it detonates at about 12.55.
+                    // A smoke grenade that reaches the deadline held in its negative DetonateAt
+                    // skips the resting wait and is armed with the same fuse where it is. Example:
+                    // a DetonateAt of -110 with a fuse of 2 arms it at the first tick at or after
+                    // 110, and it detonates at about 112. A DetonateAt of 0 carries no deadline.
                     if (grenade.Kind == GrenadeKind.Smoke && grenade.DetonateAt <= 0f)
                     {
                         RaycastHit restingHit;
@@ -835,15 +850,19 @@
                                 Vector3.down, out restingHit, 0.5f, ~0,
                                 QueryTriggerInteraction.Ignore) &&
                             restingHit.normal.y >= 0.62f;
-                        if (!supported)
+                        bool overdue = grenade.DetonateAt < 0f &&
+                            Time.time >= -grenade.DetonateAt;
+                        // An overdue grenade passes by the reset and the timer start, so it always
+                        // reaches the arming branch.
+                        if (!supported && !overdue)
                         {
                             grenade.SmokeRestingSince = -1f;
                         }
-                        else if (grenade.SmokeRestingSince < 0f)
+                        else if (!overdue && grenade.SmokeRestingSince < 0f)
                         {
                             grenade.SmokeRestingSince = Time.time;
                         }
-                        else if (Time.time - grenade.SmokeRestingSince >= 0.55f)
+                        else if (overdue || Time.time - grenade.SmokeRestingSince >= 0.55f)
                         {
                             GrenadeWorldBehaviour smokeBehaviour =
                                 grenade.Root.GetComponent<GrenadeWorldBehaviour>();
